The kernel manager's iterators repeat their way through the open project. The groups sequence spells out the whole descent from physical rooms to configurations, although the class already offers a sequence of all configurations. The CP2 device properties sequence writes the same long path from the current project sixteen times. Anyone changing how the project is reached has to touch every copy and can easily miss one. Please simplify both so each path is stated once. Callers must notice nothing: same items, same order, still lazy, still no groups when no project is open.

AllGroups checks IsProjectOpen and then nests four loops: physical rooms of _CurrentProject.Kernel, subrooms, configurations, and finally the groups of each configuration. Only the innermost loop is about groups. The three outer ones exist to reach every configuration, which is what AllConfigurations promises in its own summary. So one traversal is probably written twice in the same class, and the actual work of AllGroups sits four levels deep under it.

CP2DeviceProps has the same weakness in a flatter form. It creates an empty list and calls Add sixteen times, each time walking _CurrentProject.Kernel.DeviceProperties again to fetch one per-type array. The only thing that differs from line to line is the last member name, and that is the part a reader has to check, because the comment above says the order of the arrays determines the order of the results. The repeated prefix hides exactly that.

For the groups I loop over AllConfigurations inside the existing IsProjectOpen check and yield each configuration's groups. The check has to stay in AllGroups: the header says AllConfigurations reads _CurrentProject directly, so without the check a closed project would probably end in an exception instead of an empty sequence. I don't want to move the check into AllConfigurations either, since that would change what its own callers get when nothing is open. A helper that yields subrooms is the other obvious cut, but it serves AllGroups less well, because it would still leave a configuration loop there that AllConfigurations already covers.

For the device properties I read DeviceProperties once into a local and fill the list with a collection initializer. That leaves sixteen short lines in the order they have now. The initializer still calls Add for each element, so the element type stays CCP2DeviceProps[] and each typed array is accepted as before. Reflection over the member names would be shorter, but it would give up the fixed order and compile-time checking, so I rule it out.

Timing needs care, because the header promises that nothing is traversed until a caller enumerates. AllGroups remains an iterator, and asking for AllConfigurations happens in its body, after the open check and during the first step of enumeration. The project is therefore still read at that moment and not on property access. In CP2DeviceProps the local is also assigned inside the iterator body. All sixteen reads already happen together before the first item is yielded, so reading the path once gives the same arrays, as long as DeviceProperties is an ordinary member that hands back the same object each time, which it probably is.

Take a project with one physical room and two subrooms, the first holding configurations A and B, the second holding C. A has groups g1 and g2, B has none, and C has g3. The present loops give g1, g2, g3. With the new loops AllConfigurations supplies A, B, C and the groups again come out as g1, g2, g3. With no project open, both forms skip the block and give an empty sequence. For the devices, suppose the first array holds p1, the second is null and the last holds p2, with the others empty. Both forms build a list of sixteen entries with null at index 1, and by the comment that follows, the null entry adds nothing, so the result is p1 then p2.

Since AllGroups now depends on the order in which AllConfigurations walks the tree, I record that in its summary and in the header comment. Otherwise someone could reorder configurations without realising that the groups move too. The public names and return types stay as they are, which matters because CP2KernelManager and VersaKernelManager both derive from this class.

A test should pin down the group order across several subrooms, including a configuration without groups, and the empty result with no project open. It should also obtain AllGroups before a project is opened and enumerate it afterwards, to hold the laziness in place. For CP2DeviceProps, a project with distinct items in each array and one null array would catch a swapped or dropped line, which is the most likely slip in this kind of rewrite.

@@ -4,6 +4,7 @@
  * Nothing is traversed until a caller enumerates, so _CurrentProject is read at that time, not
  * when the property is accessed. AllChannels and AllGroups check IsProjectOpen first, while
  * AllConfigurations and CP2DeviceProps read _CurrentProject directly.
+ * After its check, AllGroups walks the tree through AllConfigurations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Returns all configurations.
+		/// AllGroups is built on this sequence and takes its order from it.
 		/// </summary>
 		public IEnumerable<CConfig> AllConfigurations
 		{
@@ -81,17 +83,11 @@
 			{
 				if (IsProjectOpen)
 				{
-					foreach (var physicalRoom in _CurrentProject.Kernel.PhysicalRooms)
+					foreach (var configuration in AllConfigurations)
 					{
-						foreach (var subroom in physicalRoom.Subrooms)
+						foreach (var group in configuration.Groups)
 						{
-							foreach (var configuration in subroom.Configurations)
-							{
-								foreach (var group in configuration.Groups)
-								{
-									yield return group;
-								}
-							}
+							yield return group;
 						}
 					}
 				}
@@ -119,23 +115,26 @@
 			{
 				// The sixteen per-type arrays are gathered in a fixed order, so results come type
 				// by type in this order and then in array order.
-				var cp2DeviceProps = new List<CCP2DeviceProps[]>();
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps);
-				cp2DeviceProps.Add(_CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps);
+				var deviceProperties = _CurrentProject.Kernel.DeviceProperties;
+				var cp2DeviceProps = new List<CCP2DeviceProps[]>
+				{
+					deviceProperties.Timp012DeviceProps,
+					deviceProperties.Timp120DeviceProps,
+					deviceProperties.Timp128DDeviceProps,
+					deviceProperties.Timp128DeviceProps,
+					deviceProperties.Timp128SRDDeviceProps,
+					deviceProperties.Timp128SRDeviceProps,
+					deviceProperties.Timp128TDDeviceProps,
+					deviceProperties.Timp128TDeviceProps,
+					deviceProperties.Timp128VDDeviceProps,
+					deviceProperties.Timp128VDeviceProps,
+					deviceProperties.Timp128VTDDeviceProps,
+					deviceProperties.Timp128VTDeviceProps,
+					deviceProperties.Timp48TDeviceProps,
+					deviceProperties.Timp48VDeviceProps,
+					deviceProperties.Timp48VTDDeviceProps,
+					deviceProperties.Timp48VTDeviceProps
+				};
 
 				// A device type whose array is null adds nothing instead of failing the
 				// enumeration.
